The painting code of the dashboard label is much longer than the rule it implements. The horizontal and the vertical position of the text each come from a full list of all nine alignments, and in each list a third of the entries only set a coordinate to zero. A reader has to compare long case lists to see which alignments really move the text, and a mistake in one entry is easy to miss. Please make the placement logic short and readable. Every alignment value, including an undefined one, must still draw the text exactly where it does today.

OnPaint measures the text and then decides where its top-left corner goes. It does this with two switch statements over the same field, textAlign. The first chooses loc.X from the column of the alignment, and the second chooses loc.Y from its row. Each switch names all nine ContentAlignment members in three groups of three, so the method spells out eighteen case labels to reach six assignments.

Two of those six assignments do nothing useful. The left group sets loc.X to 0 and the top group sets loc.Y to 0. The closing comment says that a value outside the nine cases falls through both switches and draws at 0,0, which means both coordinates are already 0 before either switch runs. The left and top groups therefore restate the starting value, and the alignments that matter are the center and right columns and the middle and bottom rows.

That gives a simpler way to state the rule: a label starts at the top-left corner, and four groups of alignments move it away from there. I want those groups to have names, because "center column" or "bottom row" is what a reader has to reconstruct from the case labels today. With CenterColumn, RightColumn, MiddleRow and BottomRow declared next to textAlign, OnPaint needs only one if and one else if per axis.

The obvious alternative is a bit mask per group, since the ContentAlignment members are distinct single bits. It would be compact, but it gives a different answer for a value that combines two members. TopLeft combined with BottomRight matches no case at present, so it draws at 0,0. A mask test would find the right and bottom bits and push the text to the opposite corner. Such a value is not a proper alignment, but the existing comment states what happens to it, and a cleanup should not alter that. Array.IndexOf over a small array compares whole values, exactly as a case label does, so the combined value is still in no group and still ends at 0,0.

I also considered keeping the switches and only dropping the left and top groups. That removes the redundant assignments, but the remaining case lists still have to be read label by label to learn which row or column they stand for. Moving the two switches into a helper method would shorten OnPaint without making the rule any clearer. Named groups solve the readability problem directly, and the arithmetic stays beside the comments that explain it.

The arithmetic itself stays as it is. Take the example from the comments, a client width of 120 and text 40 wide. With MiddleCenter, the present switch reaches the center group and computes (120 - 40) / 2, so loc.X is 40. In the new form, CenterColumn contains MiddleCenter and the same expression gives 40. With MiddleRight, the search in CenterColumn fails, the search in RightColumn succeeds, and loc.X is 80 in both forms. With a height of 25 and text 13 high, the middle row gives 6 and the bottom row gives 12, before and after.

Text that is too large for the control deserves a check as well, because a tidier version could easily clamp it by accident. Text 150 wide in a width of 120 gives -15 when centered and -30 when right-aligned under the present lines. I add no lower bound, so the new lines produce the same negative values and the text is still clipped on the same sides. Left-aligned text is in neither column group, so its X stays 0 whatever its width.

The cost of the lookups is not a concern. Each paint does at most four searches through three-element arrays, which is small next to measuring and drawing a string. The arrays are static and read-only, so they are created once for the class and not per label. They are also private, so the descriptor classes that read and set TextAlign, and NumericValueEditor, which derives from LabelControl, are unaffected.

Two comments have to change with the code. The one above MeasureString says the size drives both switches, and the one before DrawString explains the fall-through in terms of the nine cases. The second still matters, because it now has to explain why left and top appear in no group and what happens to a value that names no alignment. The comments with the worked numbers for each axis remain correct.

A test should pin the drawn position for all nine named alignments in a control that is larger than its text, and again in one that is smaller, so that the negative offsets are covered. It should also include one undefined value, preferably a combination such as TopLeft with BottomRight, and expect 0,0. That last case is the one that would catch somebody later replacing the array lookup with a mask.

@@ -29,6 +29,12 @@
         /// </summary>
         private ContentAlignment textAlign;
 
+        // The alignments that move the text away from the left edge or the top edge.
+        private static readonly ContentAlignment[] CenterColumn = { ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter };
+        private static readonly ContentAlignment[] RightColumn = { ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight };
+        private static readonly ContentAlignment[] MiddleRow = { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight };
+        private static readonly ContentAlignment[] BottomRow = { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight };
+
         private LayoutPropertyBase descriptor;
 
         private System.ComponentModel.IContainer components = null;
@@ -80,7 +86,7 @@
 
             using (Brush b = new SolidBrush(this.ForeColor))
             {
-                // The measured size of the text in the current font drives both switches below,
+                // The measured size of the text in the current font drives both placements below,
                 // which set the top-left corner where the text is drawn.
                 SizeF s = e.Graphics.MeasureString(this.Text, this.Font);
 
@@ -89,65 +95,21 @@
                 // Horizontal placement comes from the alignment's column. With width 120 and text
                 // 40 wide, X is 0 for left, 40 for center and 80 for right. Text wider than the
                 // control gets a negative X and is clipped on both sides when centered.
-                switch (this.textAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.BottomLeft:
-
-                        loc.X = 0; 
-
-                        break;
-
-                    case ContentAlignment.TopCenter:
-                    case ContentAlignment.MiddleCenter:
-                    case ContentAlignment.BottomCenter:
-
-                        loc.X = (this.ClientRectangle.Width - s.Width) / 2;
-
-                        break;
-
-                    case ContentAlignment.TopRight:
-                    case ContentAlignment.MiddleRight:
-                    case ContentAlignment.BottomRight:
-
-                        loc.X = this.ClientRectangle.Width - s.Width;
-
-                        break;
-                }
+                if (Array.IndexOf(CenterColumn, this.textAlign) >= 0)
+                    loc.X = (this.ClientRectangle.Width - s.Width) / 2;
+                else if (Array.IndexOf(RightColumn, this.textAlign) >= 0)
+                    loc.X = this.ClientRectangle.Width - s.Width;
 
                 // Vertical placement comes from the row. With height 25 and text 13 high, Y is 0
                 // for top, 6 for middle and 12 for bottom. ClientRectangle starts at 0, so its
                 // Bottom equals the height.
-                switch (this.textAlign)
-                {
-                    case ContentAlignment.BottomLeft:
-                    case ContentAlignment.BottomCenter:
-                    case ContentAlignment.BottomRight:
-
-                        loc.Y = this.ClientRectangle.Bottom - s.Height;
-
-                        break;
-
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.MiddleCenter:
-                    case ContentAlignment.MiddleRight:
-
-                        loc.Y = (this.ClientRectangle.Height - s.Height) / 2;
-
-                        break;
-
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.TopCenter:
-                    case ContentAlignment.TopRight:
-
-                        loc.Y = 0;
-        
-                        break;
-                }
-
-                // The nine cases cover every named alignment. A value outside them falls through
-                // both switches and draws at 0,0.
+                if (Array.IndexOf(MiddleRow, this.textAlign) >= 0)
+                    loc.Y = (this.ClientRectangle.Height - s.Height) / 2;
+                else if (Array.IndexOf(BottomRow, this.textAlign) >= 0)
+                    loc.Y = this.ClientRectangle.Bottom - s.Height;
+
+                // The left column and the top row are in no group, so they keep the 0 that loc
+                // starts with. A value that names no alignment draws at 0,0.
                 e.Graphics.DrawString(this.Text, this.Font, b, loc);
             }
         }
